The Assignment mapping declares only one index, and it leads with CourseId. Assignments are also read by term, by group and by container, and those lookups probably filter on the Deleted and Publish flags the same way course lookups do. Nothing serves them today, so those reads and the foreign-key checks on term, group and container fall back to scans or row-by-row lookups. The model should declare indexes that serve these paths the way the course index serves course lookups.

The configuration declares a single composite index on CourseId, Deleted, Publish, GroupId and AssignmentId, with fill factor 90. Its shape shows the usual access pattern: pick the owning row, then drop deleted and unpublished assignments. That works only for course-scoped queries, because the index leads with CourseId. The relationships to Container, Group and Term have no index that starts with their keys. EF's convention adds at most a single-column index per foreign key when no declared index already leads with that column. Such an index cannot filter on Deleted or Publish. A database built from these mappings has only a single-column index on each of those keys.

Two costs follow. Take a query for TermId = 7 that keeps rows where Deleted is false and Publish is true. Without an index on TermId, it reads the whole table. With only a single-column TermId index, it seeks to term 7 and then looks up every matching row to test the two flags. With an index on TermId, Deleted and Publish, the seek resolves all three predicates. The second cost is deletion. The Term relationship is ClientSetNull, and the comment above it says the database blocks deleting a term or course that still has assignments. That foreign-key check has to search Assignment for TermId = 7. The same goes for groups, and for containers, whose delete behaviour is cascade or ClientSetNull depending on nullability. Either way the database must find the dependent rows by key.

I could extend the existing composite index instead, but it has to keep leading with CourseId to serve course lookups. GroupId is already in it, but in fourth position, so it cannot be used for group lookups. Adding more columns there changes nothing for term or container. I could also just rely on the convention indexes, but they are single-column, they are not declared anywhere a reader of this file would see them, and they leave the flag filtering to row lookups. So I am declaring three indexes that lead with ContainerId, GroupId and TermId, each followed by Deleted and Publish. They are named in the plain IX_Assignment_… style and use the same fill factor 90 as the existing one.

Each index goes next to the relationship it serves, with a short comment on why it leads with that key. Because each one starts with its foreign-key column, EF drops its single-column convention index for that key, so the model never carries two indexes with the same leading column. The header comment says the entity is mapped "with one index". That will no longer be true, so it has to say that there are also indexes leading with the container, group and term keys.

Schema consequences: a migration generated from this model creates the three composite indexes. Where convention indexes on these keys existed, it drops them. A database managed by hand needs the same three indexes created to match. None of the defaults, relationships, delete behaviours or constraint names change, and the existing index stays exactly as it is. Adding Deleted and Publish as trailing key columns costs some write overhead when those flags change, which is acceptable for columns that are mostly read.

A model test should pin down that Assignment has indexes whose properties are exactly ContainerId, Deleted, Publish; GroupId, Deleted, Publish; and TermId, Deleted, Publish, in that order, with the names given here. It should also check that the original course index still exists with its properties unchanged and fill factor 90.

@@ -1,6 +1,8 @@
 /*
  * Maps the Assignment entity with one index for lookups by course, deleted and publish flags and
- * group. It also sets seven server-side defaults and links to container, course, group and term.
+ * group, plus indexes that lead with the container, group and term keys and then the deleted and
+ * publish flags. It also sets seven server-side defaults and links to container, course, group
+ * and term.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -32,6 +34,11 @@
 
             entity.Property(e => e.UploadType).HasDefaultValueSql("((1))");
 
+            // Container listings filter on the same flags as course listings. Leading with
+            // ContainerId also lets the database find dependent rows when a container is deleted.
+            entity.HasIndex(e => new { e.ContainerId, e.Deleted, e.Publish }, "IX_Assignment_ContainerId_Deleted_Publish")
+                .HasFillFactor(90);
+
             // Container and Group set no OnDelete, so EF chooses cascade or ClientSetNull by
             // whether their foreign keys are nullable.
             entity.HasOne(d => d.Container).WithMany(p => p.Assignment)
@@ -45,9 +52,18 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_Assignment_Course");
 
+            // GroupId sits fourth in the course index, so it cannot serve lookups by group alone.
+            entity.HasIndex(e => new { e.GroupId, e.Deleted, e.Publish }, "IX_Assignment_GroupId_Deleted_Publish")
+                .HasFillFactor(90);
+
             entity.HasOne(d => d.Group).WithMany(p => p.Assignment)
                 .HasForeignKey(d => d.GroupId)
                 .HasConstraintName("FK_AssignmentItem_Group");
+
+            // Serves term listings and the foreign key check that blocks deleting a term that
+            // still has assignments.
+            entity.HasIndex(e => new { e.TermId, e.Deleted, e.Publish }, "IX_Assignment_TermId_Deleted_Publish")
+                .HasFillFactor(90);
 
             entity.HasOne(d => d.Term).WithMany(p => p.Assignment)
                 .HasForeignKey(d => d.TermId)
